A hero entry holds a starting value and a per-level growth value for six stats: health, attack, defence, hit, dodge and crit. It offers no way to get the stat at a given level, so every caller has to pair the two numbers and repeat the formula. The names do not always match either, which makes a wrong pairing easy.

Please let callers ask a hero entry for each of the six stats at a level, using the sum battle code already uses, unrounded and not limited by the maximum level. Existing fields and their values must stay as they are.

The entry carries two kinds of number for the same stat. Hit, Dge, Crit, AtkMax, Def and HP are plain public floats, and each has a Grow counterpart that says how much the stat rises per level. Nothing on the class connects the two sets. The six base fields have no comment at all, so a reader who lands on Crit or AtkMax cannot tell that the number is only a starting point.

The connection does exist, but in the callers. BattleNodeGenerater works out attack as lv * mdata.GrowAtk + mdata.AtkMax cast to int, and dodge in the same form from GrowDge and Dge. That tells me what the growth numbers mean: the level is multiplied in directly, with no minus one, and the base is added on top. The config is where that rule belongs, because it owns both halves.

The naming is what makes this more than a matter of taste. GrowDef pairs with Def and GrowHit with Hit, which anyone would guess. GrowAtk pairs with AtkMax, GrowCrt pairs with Crit, and GrowHp pairs with HP in different casing. Somebody adding a stat to a panel has to search for the right partner, and since everything is a float, the compiler accepts any mistake they make.

So I want six small methods, one per stat, each taking the level and returning the float. GetAtkAtLevel hides the AtkMax name, GetCritAtLevel hides the GrowCrt spelling, and all of them go through one private helper, StatAtLevel, which holds the arithmetic. If the growth rule ever changes shape, there is one line to change for everyone who asks through these methods.

I consider a single method that takes an enum of stats. It would suit a screen that loops over rows, but it needs a new public type, a switch and a decision about unknown values. Callers in battle code want one named stat at a time, and a named method reads better there and cannot be handed a bad argument. A loop can still be written over the six calls if a screen needs it.

The other option is to compute the values while the row is being read. That does not work, because the level belongs to the player's hero or to the battle, and the entry knows only its own cells. Storing a table of values up to LevelMax would add state to fill and keep in step for what is one multiplication and one addition. Plain methods add no fields, so whatever Init fills today is filled in the same way.

Take an entry with AtkMax 40 and GrowAtk 2.5 at level 10. Today the caller writes the expression itself and gets 10 * 2.5 + 40, which is 65. With the methods, GetAtkAtLevel(10) passes AtkMax and GrowAtk to the helper and returns 65 as well. For crit with Crit 5 and GrowCrt 0.5, GetCritAtLevel(4) returns 7. At present a caller who picks GrowDge by mistake compiles happily and gets a plausible wrong number.

I return the float and leave rounding to the caller. Battle code cuts to int, whereas the star panel formats growth numbers with one decimal place, so the two kinds of consumer already want different things. A method that returned an int would lose the fraction a panel may want to show, and it would be useless for small crit or hit numbers. The comment on the helper says that the result is not rounded.

Level limits need a decision too. LevelMax sits on the same entry, and clamping to it is tempting. The battle formula does not clamp, though, and a silent clamp would make the methods disagree with it for any level above the limit. A preview of a level beyond the cap would also show a flat line with no explanation. I leave the level as given and say so next to LevelMax. Level 0 gives the base value, and a negative level simply goes below it.

There is one trap in the base fields. For some units, battle code multiplies level data by the same numbers: levelData.Atk * mdata.AtkMax, levelData.Def * mdata.Def, and likewise for Dge and Crit. In that use the field is a factor, not a starting value. The new methods are wrong for those units, so the comments on these four fields have to mention both readings. Otherwise someone will replace the multiplication with a method call and change enemy strength.

Star level stays out of this. The star panel shows growth values such as config.GrowDef multiplied by a starFactor, which suggests that growth is scaled somewhere when a hero gains stars. Whether that scaling reaches battle values is something I would have to check, and the battle formula I am matching has no such factor. Guessing at it here would give a number nobody else computes.

Existing callers are untouched, and moving them over deserves some care. C# may keep float intermediates at higher precision, so a cast applied directly to the expression can differ from a cast applied to a returned float. With a growth of 0.7f, a base of 40 and level 10, the sum is a hair under 47 in double precision and exactly 47 once rounded to float. Truncation then gives 46 or 47. That is rare, but in battle numbers it should be a deliberate step.

A test should mostly pin the pairing, since the arithmetic is trivial. I would set all twelve fields on one entry to distinct values and check each method at a level such as 3, so that a swapped growth or base field cannot pass. Then level 0 should return the base for each stat, and a level above LevelMax should keep growing in a straight line. Values like 2.5 and 0.5 are exact in binary, which keeps the comparisons exact.

The remaining work is comments that make the pairing discoverable from either end. Each base field names the method and the growth field it goes with, a short note ahead of the growth fields gives the rule, and the summary at the top mentions that the entry now answers these questions. That matters because somebody who finds AtkMax first should be led to GetAtkAtLevel before writing the formula again.

@@ -5,6 +5,9 @@
  * use Convert.ToInt32 with the current culture, while decimals use Convert.ToSingle with the
  * invariant culture. The Partner list starts empty when the object is constructed, and Init only
  * appends to it.
+ *
+ * Six stats have a base field and a Grow field. The Get...AtLevel methods pair the two and give
+ * the stat at a level, so callers need not know which field goes with which.
  */
 using System;
 using System.Globalization;
@@ -24,6 +27,9 @@
     public string Name;
     public string DefaultModel;
     public string Des;
+    /// <summary>
+    /// Not applied by the Get...AtLevel methods, which accept any level as it is given.
+    /// </summary>
     public int LevelMax;
     public int Star;
     public int Grade;
@@ -48,10 +54,21 @@
 
     public int Power;
 
+    /// <summary>
+    /// Base for GetHitAtLevel, raised by GrowHit per level.
+    /// </summary>
     public float Hit;
 
+    /// <summary>
+    /// Base for GetDgeAtLevel, raised by GrowDge per level. Battle code also uses it as a factor
+    /// on level data for some units.
+    /// </summary>
     public float Dge;
 
+    /// <summary>
+    /// Base for GetCritAtLevel, raised by GrowCrt per level. Battle code also uses it as a factor
+    /// on level data for some units.
+    /// </summary>
     public float Crit;
 
     public float AtkX;
@@ -62,10 +79,21 @@
 
     public float MoveSpeed;
 
+    /// <summary>
+    /// Base for GetAtkAtLevel, raised by GrowAtk per level. Battle code also uses it as a factor
+    /// on level data for some units.
+    /// </summary>
     public float AtkMax;
 
+    /// <summary>
+    /// Base for GetDefAtLevel, raised by GrowDef per level. Battle code also uses it as a factor
+    /// on level data for some units.
+    /// </summary>
     public float Def;
 
+    /// <summary>
+    /// Base for GetHpAtLevel, raised by GrowHp per level.
+    /// </summary>
     public float HP;
 
     /// <summary>
@@ -119,6 +147,9 @@
     public EmHeroKindom Kingdom;
 
     public EmHeroAtrType AtrType;
+
+    // Each Grow field below is the amount a stat gains per level. It is multiplied by the level
+    // itself, not by the level minus one, and the base field is added on top.
 
     /// <summary>
     /// 英雄成长血量
@@ -256,4 +287,59 @@
         LitSkillID3 = Convert.ToInt32(contents[67]);
         LitSkillID4 = Convert.ToInt32(contents[68]);
     }
+
+    /// <summary>
+    /// Health at the given level, from HP and GrowHp.
+    /// </summary>
+    public float GetHpAtLevel(int lv)
+    {
+        return StatAtLevel(HP, GrowHp, lv);
+    }
+
+    /// <summary>
+    /// Attack at the given level, from AtkMax and GrowAtk.
+    /// </summary>
+    public float GetAtkAtLevel(int lv)
+    {
+        return StatAtLevel(AtkMax, GrowAtk, lv);
+    }
+
+    /// <summary>
+    /// Defence at the given level, from Def and GrowDef.
+    /// </summary>
+    public float GetDefAtLevel(int lv)
+    {
+        return StatAtLevel(Def, GrowDef, lv);
+    }
+
+    /// <summary>
+    /// Hit at the given level, from Hit and GrowHit.
+    /// </summary>
+    public float GetHitAtLevel(int lv)
+    {
+        return StatAtLevel(Hit, GrowHit, lv);
+    }
+
+    /// <summary>
+    /// Dodge at the given level, from Dge and GrowDge.
+    /// </summary>
+    public float GetDgeAtLevel(int lv)
+    {
+        return StatAtLevel(Dge, GrowDge, lv);
+    }
+
+    /// <summary>
+    /// Crit at the given level, from Crit and GrowCrt.
+    /// </summary>
+    public float GetCritAtLevel(int lv)
+    {
+        return StatAtLevel(Crit, GrowCrt, lv);
+    }
+
+    // The result is not rounded and the level is not limited to LevelMax; level 0 gives the base
+    // value.
+    private static float StatAtLevel(float baseValue, float grow, int lv)
+    {
+        return lv * grow + baseValue;
+    }
 }
